Selecting model curves breaks down in situations it should survive. Picking a chain fails with an invalid cast when a connected element is not a model curve, and an element that no longer exists ends up as an empty entry in the chain or reaches the model-lines filter. The isogypsum prompt lets an internal Revit error escape, although the chain pick treats the same error as no pick. Callers should receive only existing model curves, any chain highlight should cover those same curves, and an internal error during the isogypsum prompt should return null, as cancelling does.

The weak point is the step from element ids to curves. The chain pick hands the picked element to the collector, looks each returned id up in the document and then runs the results through Cast<ModelCurve>. Cast is an assertion: it is correct only if every element in the chain is a model curve. Nothing around that call establishes this. The pick filter is given to PickObject, so it judges the element under the cursor and says nothing about the neighbours that the collector finds afterwards.

The two catch blocks do not help. They deal with a cancelled pick and with Revit's InternalException, while a failed cast raises the InvalidCastException of the standard library. The present comment above the query even admits that neither block handles it. So a perfectly valid pick can end in an exception for the caller merely because of what the picked line happens to touch.

Take a chain whose ids are 11, 12 and 13, where 11 and 13 are model curves and 12 is a detail curve. Under the present lines the cast fails at 12 while the list is being built, and no ModelCurvesChain is returned at all. Under the new lines the chain carries 11 and 13, in that order, together with the picked reference. If all three are model curves, both versions give the same three curves in the same order.

A second input fails more quietly. If id 12 does not resolve, GetElement gives null, and Cast lets a null through because null converts to any reference type. The present list then has three entries with a null in the middle, and the failure surfaces later, wherever somebody first reads a property of that entry. OfType<ModelCurve> treats null as a non-match, so the same input yields two usable curves. One operator therefore settles both cases, and a separate null check is not needed.

GetSelectedModelCurves already uses OfType, but in the wrong position for this purpose: the filter runs directly on the looked-up elements, so a null reaches AllowElement before OfType can remove it. The model-lines filter probably inspects the element it is given, in which case a null makes it fail. Looking up and narrowing to ModelCurve first means the filter only ever sees real curves. Since the method returns model curves only, swapping the two steps leaves the result alone as long as the filter judges each element by itself, which is what a selection filter is expected to do.

The comment in that method also needs mending, because it says that the selection is read when the caller enumerates. GetElementIds is an ordinary call at the head of the query, so the ids are taken at once; what waits is the lookup of the elements. That delay is exactly how a null can arise: with 21 and 22 selected and 22 deleted before enumeration, the present query passes null to the filter for 22, while the new one yields 21 if the filter allows it.

I consider materialising that result with ToList and decide against it. Callers would then hold curve objects fetched at the time of the call, and a curve deleted afterwards would remain in the list as a dead object instead of disappearing at the next enumeration. Keeping the query deferred preserves the timing callers have today. The chain pick is different: it builds its list immediately now, inside the transaction group, and it has to go on doing so.

Another possible answer to the bad cast is to catch InvalidCastException and return the empty chain with a null reference. I reject that, because it would present a successful pick as a cancelled one and throw away curves that are perfectly usable. Leaving out the foreign elements has a cost of its own: two curves joined only through a detail curve stay in one result although there is a gap between them. I accept that, since the collector decides what counts as connected and the chain is meant to hold model curves only.

The highlight code asks the collector for the chain as well and uses the raw ids. If the pick drops an element while the highlight still colours it, the preview promises more than the user gets. Both therefore go through GetChainedModelCurves, and the highlight takes its ids from the curves found there. The rule that a single element is not highlighted now counts model curves: a hovered line connected only to a detail curve gives a count of 2 today and is highlighted, whereas it then gives 1 and is left alone. How the hover handler gets attached still has to be checked, but its notion of a chain should not differ from the pick's either way.

The isogypsum prompt has a gap of the same nature. It calls PickObject and catches only OperationCanceledException, so an InternalException travels to the caller, whereas the chain pick answers that error as if nothing were picked. Returning null fits here, because null is already what a cancelled prompt returns and callers probably test for it. I keep the catch narrow, with just that one further type, so that an unrelated fault still surfaces. No transaction is open in this method, hence there is nothing to undo.

I put the lookup in GetModelCurves and leave it lazy, so that each caller chooses when it runs. It uses the document of the current UIDocument, the same one that the pick and the selection query use at present. The signatures of the public methods stay as they are, and the chain constructor still receives a list of ModelCurve.

Tests should pin down a mixed chain of 11, 12 and 13 giving 11 and 13 with the reference intact, a chain with an unresolvable id giving no null entry, and an all-curve chain keeping its order. For the selection query, a filter double should record that it never receives null. For the prompt, both a cancel and an InternalException should give null, while any other exception still passes through.

@@ -6,6 +6,9 @@
  * picking, the chain under the cursor can be highlighted by temporary graphic overrides. The prior
  * overrides are remembered in a dictionary so they can be restored, and the pick's transaction
  * group is rolled back at the end so no override stays in the model.
+ * Ids are turned into curves in one place, which leaves out ids that no longer resolve and elements
+ * that are not model curves. A pick that Revit breaks off with an internal error is answered like a
+ * cancelled one.
  */
 namespace ML.Entities.Selection {
     using ML.Entities.ElementChain;
@@ -59,13 +62,12 @@
         }
         public IEnumerable<ModelCurve> GetSelectedModelCurves() {
             var filter = _selectionFiltersFactory.CreateModelLinesSelectionFilter();
-            // The query is deferred, so the selection is read when the caller enumerates the
-            // result, not when this method returns. Elements rejected by the model-lines filter or
-            // not of type ModelCurve are dropped.
-            var modelCurves = _uidoc.Selection.GetElementIds()
-                .Select(_uidoc.Document.GetElement)
-                .Where(filter.AllowElement)
-                .OfType<ModelCurve>();
+            // The selected ids are read now, but the query is deferred, so the elements are looked
+            // up when the caller enumerates the result. An id whose element is gone by then, or
+            // whose element is not a ModelCurve, is dropped before the filter sees it. Curves
+            // rejected by the model-lines filter are dropped as well.
+            var modelCurves = GetModelCurves(_uidoc.Selection.GetElementIds())
+                .Where(filter.AllowElement);
 
             return modelCurves;
         }
@@ -79,14 +81,13 @@
                 try {
                     var reference = _uidoc.Selection.PickObject(ObjectType.Element, selectionFilter, "Select model line");
 
-                    // Any element in the chain that is not a ModelCurve makes Cast throw
-                    // InvalidCastException, which neither catch block handles.
-                    var chainedIds = _chainElementsCollector.FindChainedElements(document.GetElement(reference))
-                                            .Select(document.GetElement)
-                                            .Cast<ModelCurve>()
+                    // The selection filter judges only the picked element, so its neighbours may be
+                    // something other than model curves. Those are left out of the chain. The list
+                    // is built here, before the rollback in finally.
+                    var chainedCurves = GetChainedModelCurves(document.GetElement(reference))
                                             .ToList();
 
-                    return new ModelCurvesChain(chainedIds, reference);
+                    return new ModelCurvesChain(chainedCurves, reference);
                 }
                 catch(OperationCanceledException) {
                     // A cancelled pick yields an empty chain with a null reference rather than an
@@ -115,8 +116,32 @@
                 // undoing.
                 return null;
             }
+            catch(InternalException) {
+                // An internal error that breaks off the pick counts as no pick, the same way
+                // SelectModelCurvesChain treats it.
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Finds the chain connected to the element and keeps its model curves. Both the pick and
+        /// the highlight use it, so they agree on what belongs to a chain.
+        /// </summary>
+        private IEnumerable<ModelCurve> GetChainedModelCurves(Element element) {
+            return GetModelCurves(_chainElementsCollector.FindChainedElements(element));
+        }
+        /// <summary>
+        /// Looks the ids up in the document and returns the existing model curves in the order of
+        /// the ids. The lookup runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ModelCurve> GetModelCurves(IEnumerable<ElementId> elementIds) {
+            // GetElement returns null for an id that no longer resolves. OfType leaves out nulls
+            // as well as elements of other types, where Cast would pass the null and throw on the
+            // other type.
+            return elementIds
+                .Select(_uidoc.Document.GetElement)
+                .OfType<ModelCurve>();
+        }
         private void SetGraphicsOverrideOnSelectedElement(object sender, ElementSelectionEventArgs e) {
             // If the document is already modifiable, the factory opens a sub-transaction instead;
             // warnings are not swallowed here.
@@ -144,9 +169,13 @@
             if(!isSelectionPassed)
                 return;
 
-            var ids = _chainElementsCollector.FindChainedElements(element).ToList();
+            // Only the curves that a pick would return are highlighted, so the preview matches the
+            // result.
+            var ids = GetChainedModelCurves(element)
+                .Select(curve => curve.Id)
+                .ToList();
 
-            // A chain of one element, the hovered element alone, is not highlighted.
+            // A chain with a single model curve, the hovered element alone, is not highlighted.
             if(ids.Count == 1)
                 return;
 
